The files merge is offered even when the same controller is chosen as both target and source. A controller has no file differences to itself, so the choice leads nowhere and only clutters the available merges. The files merge should report itself as unavailable for that selection. Two different controllers must stay available, and anything that is not a controller must stay unavailable.

IsAvailable only looks at the type of each side today. If target is not an IDeviceController it answers with Available set to false, it does the same for source, and in every other case it answers true. Nothing relates the two arguments to each other, so one controller passed as both target and source gets through both type checks and the files merge is offered for it.

That offer has no useful outcome. Files compared with themselves give nothing to merge, and whoever accepts the offer probably waits for the same project to be read on both sides before learning that. Availability is the right place to answer this, because it is the question asked before any comparing is needed. Reporting an empty preview instead would still leave a pointless entry to choose.

I want to compare the two arguments by reference and not with Equals. I have not checked whether controller implementations override Equals, and a loose equality could hide the merge for two projects that merely look alike, which is a worse mistake than offering one merge too many. The price is that two separate objects standing for the same device are still treated as different, exactly as they are now. A third early return with its own AvailabilityData would also work, but the method already repeats that block for each refusal. I prefer to put the whole condition in a small private helper, AreDistinctControllers, and let IsAvailable build a single result from it. The existing comment about the unchecked casts in ComputePreview and PrepareMerge still explains the type test, so it belongs in the helper beside it.

Take one controller object a, passed as both target and source. Under the present lines both type checks succeed and Available is true; with the helper the type test succeeds, the references match, and Available is false. With two different controller objects a and b, Available is true before and after. With a as target and a plain string as source, the result is false in both versions. A null on either side also stays false, because the type test fails for null before the references are compared; that order matters, since two nulls must be refused for not being controllers and must not depend on the identity test.

The description of the return value should state both refusals, because a caller sees the same false for either and AvailabilityData is filled with nothing else here. Tests should pin down four cases: the same controller twice is unavailable, two distinct controllers are available, a non-controller on either side is unavailable, and null on either side is unavailable. The distinct case is worth running with two controllers that are set up identically, so that nobody later swaps the reference comparison for Equals without noticing.

@@ -110,30 +110,15 @@
         /// </summary>
         /// <param name="target">A target path or object.</param>
         /// <param name="source">A source path or object.</param>
-        /// <returns>Result with indication whether this context can be used.</returns>
+        /// <returns>
+        ///     Result with indication whether this context can be used. It cannot be used when either
+        ///     side is not a controller, or when both sides are the same controller.
+        /// </returns>
         public AvailabilityData IsAvailable(object target, object source)
         {
-            // Both sides must be controllers, because ComputePreview and PrepareMerge cast them
-            // without checking.
-            if (!(target is IDeviceController))
-            {
-                return new AvailabilityData
-                {
-                    Available = false
-                };
-            }
-
-            if (!(source is IDeviceController))
-            {
-                return new AvailabilityData
-                {
-                    Available = false
-                };
-            }
-
             return new AvailabilityData
             {
-                Available = true
+                Available = AreDistinctControllers(target, source)
             };
         }
 
@@ -259,6 +244,20 @@
             this.disposed = true;
         }
 
+        private static bool AreDistinctControllers(object target, object source)
+        {
+            // Both sides must be controllers, because ComputePreview and PrepareMerge cast them
+            // without checking.
+            if (!(target is IDeviceController) || !(source is IDeviceController))
+            {
+                return false;
+            }
+
+            // A controller has no file differences to itself. Only the references are compared, so
+            // two different controller objects always stay available.
+            return !object.ReferenceEquals(target, source);
+        }
+
         private static string GetPreviewText(int modificationsCount)
         {
             // Example: 0 gives the no-modification text, 1 the single text, and 5 is formatted
